Border points can be written to an element and read back, but nothing here lets the add-in ask which elements in a document carry them, or take them off an element again. An element that was tagged once stays tagged; the nearest thing to clearing it is storing an empty list, which leaves the storage entity behind. We want to be able to ask whether an element has border points, list every element in a document that does, and fully remove the stored data from one element, learning whether there was anything to remove. Existing reads, writes and saved data must keep working unchanged.

Today this class offers one direction of travel. SetBorderPoints copies the given points into an IList<XYZ>, puts that into the BorderPoints field in feet and attaches the entity to the element. GetBorderPoints fetches the entity and either returns the stored list or, when the entity is not valid, a new empty one. Once an element has been given an entity, no method here takes it off again, and no method starts from a document instead of an element.

That matters because of how the program uses the class. The command that creates a filled region from a surface stores points on an element, and the floor region updater reads them back from an element it already holds. Any cleanup, or any pass over everything that was tagged, would have to walk elements and call GetBorderPoints on each, and even then it could not untag them. Going directly to extensible storage from outside would spread knowledge of the schema to places that should not have it.

The closest thing to clearing today is SetBorderPoints with an empty list. That attaches an entity whose array has zero items. GetBorderPoints then gives a list with Count 0, exactly what it gives for an element that never had an entity. The caller sees no difference, but the element still holds an entity of this schema in the saved model. I want a real removal through Element.DeleteEntity, not a convention about empty lists.

I did consider making SetBorderPoints delete the entity when it receives an empty list. It would need no new method, but it changes what an existing call writes, and a caller that passes an empty list would silently get something else than before. A separate RemoveBorderPoints keeps the write path exactly as it is and makes the intent readable at the call site. It returns a bool, so a caller can count or report what it really cleared.

The empty entity also forces a decision about what having border points means. I settle on at least one stored point, so HasBorderPoints is simply GetBorderPoints(element).Count > 0. That agrees with what a reader of the list can observe. Removal is deliberately wider: it acts on any valid entity of this schema, even one with no points in it, because leaving that leftover behind is the very thing to avoid. The comment at the top of the file needs to state this asymmetry, along with the transaction that removal needs, just as it already does for SetBorderPoints.

For the document-wide question, ExtensibleStorageFilter does the narrowing. It comes from the ExtensibleStorage namespace the class already works with and takes a schema GUID, which I read from the schema that GetSchema returns, so the identifier is not repeated. A FilteredElementCollector with that filter yields only elements that hold an entity of this schema, and HasBorderPoints then drops those whose list is empty. I do not restrict the collector to filled regions, since SetBorderPoints accepts any Element and the search should match what can be written.

GetElementsWithBorderPoints returns a finished List<Element> and not a lazy sequence. The obvious use is to loop over the result and call RemoveBorderPoints on each item, and modifying elements while a collector over the same document is still being iterated is asking for trouble in Revit. With ToList at the end, the collector is exhausted before the caller gets anything, so that loop is safe on this count.

Both reading and removing need the same opening step: resolve the schema, fetch the entity, check it with EntityIsValid. I put that in a private TryGetEntity and let GetBorderPoints use it as well, so the two cannot drift apart on what counts as a valid entity. The branches of GetBorderPoints stay as they are: an invalid entity still gives a new empty list, and a valid one still goes through entity.Get with UnitTypeId.Feet. In RemoveBorderPoints I pass entity.Schema to DeleteEntity; EntityIsValid has already established that it is not null.

Take an element stored with (0,0,0), (10,0,0) and (10,5,0). GetBorderPoints gives those three points now and gives them afterwards too. With the new methods HasBorderPoints is true for it, the document search includes it, and RemoveBorderPoints returns true when the deletion succeeds; after that GetBorderPoints gives Count 0. Now take an element stored with an empty list. GetBorderPoints gives Count 0 before and after, HasBorderPoints is false and the search leaves it out, yet RemoveBorderPoints still deletes the entity and returns true. For an element that never had an entity, it returns false without reaching DeleteEntity.

The field name, its type and its unit are untouched, so models saved earlier read as they do now, and elements tagged earlier are found by the search without being written again. Removing an entity takes it off the element only; the schema stays registered in the session. One thing remains to be checked in use: deleting an entity modifies the element, so the floor region updater may be triggered by it, depending on what it is registered for. Since it reads through GetBorderPoints, it would find an empty list in that case, which it probably already meets for untagged elements.

A test needs a Revit document and an open transaction. It should pin down the three states above: with points, with an empty entity and with none, each checked through HasBorderPoints, the search and the return value of RemoveBorderPoints. A second removal of the same element should return false. I would also loop over the search result, remove every item and confirm that a new search comes back empty, since that exercises the finished-list guarantee. Finally, storing points again after a removal should give back the same points in the same order.

@@ -5,6 +5,9 @@
  * SetBorderPoints replaces any entity of this schema already on the element, so it must run inside
  * an open transaction. GetBorderPoints returns an empty list when the element carries no valid
  * entity.
+ * HasBorderPoints and GetElementsWithBorderPoints count an element only when at least one point is
+ * stored on it. RemoveBorderPoints deletes the entity even when its list is empty and, like
+ * SetBorderPoints, must run inside an open transaction. The schema itself stays registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,7 @@
 using FilledRegionMy.Common;
 
 /// <summary>
-/// 边界点存储工具类
+/// 边界点存储工具类：读取、写入、查找和删除
 /// </summary>
 internal sealed class BorderPointsStorage
 {
@@ -65,10 +68,9 @@
     /// <returns></returns>
     public static List<XYZ> GetBorderPoints(Element element)
     {
-        _schema = GetSchema();
-        Entity entity = element.GetEntity(_schema);
+        Entity entity;
         List<XYZ> listBorderPoint;
-        if (!EntityIsValid(entity))
+        if (!TryGetEntity(element, out entity))
         {
             listBorderPoint = new List<XYZ>();
         }
@@ -80,6 +82,17 @@
         }
 
         return listBorderPoint;
+    }
+
+    /// <summary>
+    /// 元素是否存有边框点
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    public static bool HasBorderPoints(Element element)
+    {
+        // An entity that was written with an empty list does not count as having points.
+        return GetBorderPoints(element).Count > 0;
     }
 
     /// <summary>
@@ -99,6 +112,38 @@
     }
 
     /// <summary>
+    /// 查找文档中存有边框点的所有元素
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns></returns>
+    public static List<Element> GetElementsWithBorderPoints(Document document)
+    {
+        // The filter keeps only elements that hold an entity of this schema. The list is complete
+        // before it is returned, so the caller may remove entities while looping over it.
+        ExtensibleStorageFilter storageFilter = new ExtensibleStorageFilter(GetSchema().GUID);
+        return new FilteredElementCollector(document)
+            .WherePasses(storageFilter)
+            .Where(HasBorderPoints)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 删除元素上存储的边框点
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns>存在数据并已删除时为 true</returns>
+    public static bool RemoveBorderPoints(Element element)
+    {
+        Entity entity;
+        if (!TryGetEntity(element, out entity))
+        {
+            return false;
+        }
+
+        return element.DeleteEntity(entity.Schema);
+    }
+
+    /// <summary>
     /// 实体是有效值
     /// </summary>
     /// <param name="entity"></param>
@@ -108,4 +153,16 @@
         bool result = entity != null && entity.IsValidObject && entity.IsValid() && entity.Schema != null;
         return result;
     }
+
+    /// <summary>
+    /// 尝试获取元素上的有效实体
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static bool TryGetEntity(Element element, out Entity entity)
+    {
+        entity = element.GetEntity(GetSchema());
+        return EntityIsValid(entity);
+    }
 }
